An action set up for the dialog mode runs for all three dialog mode strings, the ones ending in A, B and AB, because all of them count as the same mode. Someone configuring a scene therefore cannot attach an event to only one of these dialogs; it always runs for the other two as well. Let each action be narrowed in the inspector to any combination of A, B and AB, with AB as a choice of its own. Actions that make no such choice, including all saved ones, must behave as now, and other modes must be unaffected.

The mode string carries more information than the filter uses. GetIntModeEnumType receives "pre_cm_object_repeat_A", "pre_cm_object_repeat_B" or "pre_cm_object_repeat_AB" and answers DIALOG for each. From that point on the suffix is gone, and the only question asked of an action is whether selectedIntModes shares a bit with the current mode.

The values show the effect. An action with only DIALOG selected holds 16. With "pre_cm_object_repeat_A" the current mode is 16, 16 & 16 is 16, and the event runs. With "pre_cm_object_repeat_B" the arithmetic is identical, so the event runs again. No selection in the inspector separates the two, which leaves a scene author to put that decision into whatever the event calls.

The most direct idea is to split DIALOG into three flags in IntModeType. I reject it because saved actions store the number 16. If the A string started to produce a new bit, an action saved with 16 would stop matching it, and every scene using the dialog mode would need reconfiguring. Keeping DIALOG as an umbrella beside narrower flags avoids that but makes the selection ambiguous: ticking both DIALOG and the A flag could mean either everything or only A.

A second selection on the action is cleaner. selectedIntModes keeps its meaning and its values, and a new field, selectedDialogVariants, only narrows what the dialog mode lets through. An empty selection means no restriction. That matters for saved data, since actions saved before the field exists should come up with zero there, and zero has to give the result they have today.

AB needs a decision. It could be defined as the combination of the A and B bits, but then an action narrowed to A would also run for AB, and nobody could ask for A alone. The strings treat the three as separate cases, so I give AB its own bit. An author who wants an event for both A and AB ticks both, and that reads the same way as choosing several modes.

The numeric values deserve care as well. In the existing enum TAP_LISTEN is 2, TAP_REPEAT is 4, and so on, with no name on the value 1. The likely explanation is that the drawer behind EnumFlags hands out bits by position in the list of names, with the zero name taking the first slot. I have to check that drawer, but copying the layout is safe either way, so A, B and AB become 2, 4 and 8.

That same guess leads to an edge case. If the drawer does work by position, ticking NONE in the list stores 1 rather than 0. A plain comparison with zero would then see a restriction that matches no variant, and the event would silently never run in the dialog mode. I mask the selection with ALL_DIALOG_VARIANTS before testing it, so a stray bit counts as no choice. A selection with all bits set still contains each variant and passes.

With the new check, take an action holding DIALOG and narrowed to A, so its variants are 2. For "pre_cm_object_repeat_A" the current variant is 2, 2 & 2 is nonzero, and the event runs. For "pre_cm_object_repeat_B" the current variant is 4, 2 & 4 is 0, and it does not. For the AB string the variant is 8, and the result is again 0. With nothing selected, all three strings run the event as they do now.

Mixed selections have to stay sensible. An action with SHOW_ME and DIALOG holds 24. Under "word_listen_click" the mode is 8, 24 & 8 is 8, and the event runs today. If that action is also narrowed to A, the string has no dialog variant, so the variant check lets it pass and the event still runs. The restriction therefore applies only to the dialog part of the selection. The reverse also holds: choosing a variant without DIALOG does not switch the action on, because the mode check still comes first and fails.

The three dialog names should live in one place. If GetIntModeEnumType kept its own list beside a second method that maps the same names to variants, a later addition could reach one and miss the other. So GetDialogVariantType owns the names, and the mode method treats any name with a variant as DIALOG. The comparison stays exact, and the branch keeps its position after the SHOW_ME names and before the error.

Unrecognised names need no new handling. They have no dialog variant, so they fall through to the existing LogError call, and the mode check then refuses the action. The variant lookup itself logs nothing, because having no variant is the normal answer for every mode other than dialog. The error text and the number of times it appears per action therefore do not change.

ExecuteAction is the right spot to combine the two answers. It already has both the string and the action, so the variant filter applies at all three stage moments the header describes, and the callers keep passing the same mode string. The string is examined once more for each action, but that is a few comparisons on short lists, and carrying mode and variant together in a new type would add more structure than this needs. The header comment and the tooltip should explain the narrowing, since the tooltip is what a scene author will probably read first.

A test should pin the compatibility rule first: an action with DIALOG and no variant runs for each of the three strings. It should then check that each single variant runs for its own string only, with AB distinct from A and B, and that a pair such as A and AB accepts exactly those two. Two further cases are worth having: a SHOW_ME and DIALOG action narrowed to A still runs for "word_listen_click", and a variant selection of 1 behaves like an empty one.

@@ -2,7 +2,8 @@
  * Runs inspector-configured UnityEvents at three stage moments (before the stage, after the intro,
  * on reset), each filtered by the current interaction mode. Each public method walks its list,
  * turns the mode string into a single flag and invokes an action's event only if that flag is
- * among the action's selected flags.
+ * among the action's selected flags. In the dialog mode an action can be narrowed further to some
+ * of the dialog variants (A, B, AB).
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,34 @@
             DIALOG = 16,
         }
 
+        /// <summary>
+        /// Variants of the DIALOG mode, laid out like IntModeType so both work with the same drawer.
+        /// AB is a variant of its own, not the combination of A and B.
+        /// </summary>
+        [Flags]
+        public enum DialogVariantType
+        {
+            NONE = 0,
+            A = 2,
+            B = 4,
+            AB = 8,
+        }
+
         [Serializable]
         public class Action
         {
             [EnumFlags]
             public IntModeType selectedIntModes;
 
+            [Tooltip("Only used in the DIALOG mode. Select nothing to run for every dialog variant.")]
+            [EnumFlags]
+            public DialogVariantType selectedDialogVariants;
+
             public UnityEvent actionEvent;
         }
+
+        private const DialogVariantType ALL_DIALOG_VARIANTS =
+            DialogVariantType.A | DialogVariantType.B | DialogVariantType.AB;
 
         [SerializeField]
         private Action[] OnBeforeStageActions;
@@ -75,8 +96,10 @@
         private void ExecuteAction(string currentIntMode, Action action)
         {
             var intModeEnum = GetIntModeEnumType(currentIntMode);
+            var dialogVariant = GetDialogVariantType(currentIntMode);
 
-            if(ExecuteActionOnIntMode(action, intModeEnum))
+            if(ExecuteActionOnIntMode(action, intModeEnum)
+                && ExecuteActionOnDialogVariant(action, dialogVariant))
             {
                 action.actionEvent.Invoke();
             }
@@ -90,8 +113,23 @@
         }
 
         /// <summary>
+        /// Modes without a dialog variant always pass, and so does an action that selects no variant.
+        /// </summary>
+        private bool ExecuteActionOnDialogVariant(Action action, DialogVariantType currentVariant)
+        {
+            if (currentVariant == DialogVariantType.NONE)
+                return true;
+
+            // Bits that stand for no variant are dropped, so they never count as a restriction.
+            var selectedVariants = action.selectedDialogVariants & ALL_DIALOG_VARIANTS;
+
+            return selectedVariants == DialogVariantType.NONE
+                || (selectedVariants & currentVariant) != 0;
+        }
+
+        /// <summary>
         /// Comparison is exact and case-sensitive; each recognised name maps to one flag and any
-        /// other name yields NONE.
+        /// other name yields NONE. The dialog names are listed in GetDialogVariantType.
         /// </summary>
         private IntModeType GetIntModeEnumType(string intModeName)
         {
@@ -107,13 +145,27 @@
             else if (intModeName == "word_listen_click" 
                 || intModeName == "pre_cm_listen_click")
                 result = IntModeType.SHOW_ME;
-            else if (intModeName == "pre_cm_object_repeat_A"
-                || intModeName == "pre_cm_object_repeat_B"
-                || intModeName == "pre_cm_object_repeat_AB")
+            else if (GetDialogVariantType(intModeName) != DialogVariantType.NONE)
                 result = IntModeType.DIALOG;
             else
                 Debug.LogError($"Cant find int mode {intModeName}");
             return result;
         }
+
+        /// <summary>
+        /// Every name that maps to a variant here is a DIALOG mode; any other name yields NONE, which
+        /// is not an error.
+        /// </summary>
+        private DialogVariantType GetDialogVariantType(string intModeName)
+        {
+            var result = DialogVariantType.NONE;
+            if (intModeName == "pre_cm_object_repeat_A")
+                result = DialogVariantType.A;
+            else if (intModeName == "pre_cm_object_repeat_B")
+                result = DialogVariantType.B;
+            else if (intModeName == "pre_cm_object_repeat_AB")
+                result = DialogVariantType.AB;
+            return result;
+        }
     }
 }
